The fieldbus settings dialog can start its parameter monitors while it is not on screen. If the fieldbus monitoring or I&M data panel is expanded before the dialog is shown, or after it is hidden, that panel's monitor begins running anyway. A monitor should run only while the dialog is shown and its panel is expanded, so that a hidden dialog causes no needless monitoring of the device.

Two things decide whether a monitor should run: whether its panel is expanded, and whether the dialog is on screen. OnShow and OnHide deal with the second, but the ExpandedChanged handlers look only at the first. expandablePanelFieldbusMonitoring_ExpandedChanged calls Start whenever IsExpanded is true, and the handler for the I&M data panel starts its monitor on the same lone condition. Nothing in either of them knows whether the dialog is shown, so an expansion that happens while it is hidden starts a monitor that no OnHide is due to stop until the dialog has been shown again.

Take the fieldbus panel going from collapsed to expanded before the first OnShow. Today the handler sees IsExpanded as true and calls Start, and OnShow then sees the same expanded panel and calls Start a second time. With the shown state taken into account, the handler returns at once, and OnShow makes the only Start call. If the same expansion happens after OnHide and the dialog is never reopened, the present handler leaves the monitor running, while the new one leaves it alone. Whether a second Start does harm depends on the monitor component, which still has to be checked, but the stray first one is wrong either way.

I keep the shown state in a private bool that OnShow sets and OnHide clears. The control's own Visible property looks like a shortcut, but it follows the parent controls as well and need not change at the same moment as the OnShow and OnHide calls, so the handlers could disagree with the two methods that own the start and stop. A field driven by exactly those methods cannot drift from them. In the handlers I prefer an early return to a combined condition, because a combined one would send an expansion on a hidden dialog into the Stop branch for a monitor that is not running.

The position of the assignments matters. In OnShow I set the field after base.OnShow, so that if the base call happens to change a panel, the handler ignores it and the IsExpanded check that follows does the single Start. In OnHide I clear it after base.OnHide, so that a panel collapsing during the base call still gets its Stop from the handler; the check below would skip that panel because it is already collapsed. Collapsing a panel while hidden needs no Stop, since OnHide has already stopped an expanded panel's monitor. Expanding or collapsing while the dialog is shown works as it does now.

A test should pin down four sequences for each panel: expanding before OnShow gives no Start until OnShow and then exactly one; expanding after OnHide gives none; expanding and collapsing while shown gives one Start and one Stop; and hiding with the panel expanded, then showing again, gives a Stop followed by a Start. The dialog is registered by its type, and since only a private field is new, that registration is unaffected.

@@ -100,6 +100,10 @@
 		{
 			base.OnShow();
 
+			// Set after the base call, so a panel that changes during it is handled only by the
+			// checks below and its monitor is not started twice.
+			isShown = true;
+
 			// Collapsed panels are skipped here; their monitors start later through
 			// ExpandedChanged.
 			if (expandablePanelFieldbusMonitoring.IsExpanded)
@@ -120,6 +124,10 @@
 		{
 			base.OnHide();
 
+			// Cleared after the base call, so a panel that collapses during it still has its
+			// monitor stopped by ExpandedChanged.
+			isShown = false;
+
 			// Checks the same condition as OnShow, so a monitor started there is stopped here.
 			if (expandablePanelFieldbusMonitoring.IsExpanded)
 			{
@@ -138,8 +146,19 @@
 		#endregion
 
 		#region Event Handlers
+
+		// True from OnShow until OnHide. The ExpandedChanged handlers leave the monitors alone
+		// while it is false.
+		private bool isShown;
+
 		private void expandablePanelFieldbusMonitoring_ExpandedChanged(object sender, EventArgs e)
 		{
+			// While the dialog is hidden the monitor stays stopped; OnShow starts it if needed.
+			if (!isShown)
+			{
+				return;
+			}
+
 			if (expandablePanelFieldbusMonitoring.IsExpanded)
 			{
 				parameterMonitorComponentFieldbusMonitoring.Start();
@@ -152,6 +171,12 @@
 
 		private void expandablePanelIAndMData_ExpandedChanged(object sender, EventArgs e)
 		{
+			// While the dialog is hidden the monitor stays stopped; OnShow starts it if needed.
+			if (!isShown)
+			{
+				return;
+			}
+
 			if (expandablePanelIAndMData.IsExpanded)
 			{
 				parameterMonitorComponentIAndMData.Start();
